Switching the paper source can leave the scan settings view model holding on to the previous source. The resolutions on offer are not announced as changed, and a list set for the old source stays in force. A chosen page size that lies beyond the end of the new, shorter list leaves the old page size in the settings. Replacing the settings or the capabilities goes equally unannounced. The offered resolutions should follow the source, settings and capabilities; replaced settings should decide the selected source; and a page size choice that no longer fits should fall to the first one offered.

The class promises that the source and page size choices write through to Settings, and that the resolutions are those of the selected source. The first promise mostly holds, but the second depends on callers remembering to reset things. The UserSourceSelection setter writes Settings.PaperSource and then announces only itself. Nothing there touches ResolutionCollection, although by its own description that list belongs to the selected source. A bound view therefore has no reason to read it again.

Take a scanner whose flatbed offers 300 and 600 dpi and whose feeder offers only 300. With the flatbed selected, the view reads 300 and 600. When the user picks the feeder, the present setter stores the feeder and raises one change, for the source, so the view goes on showing 600, which the feeder does not have. With the new setter the resolution list is announced as well, and the next read gives 300 alone.

A second form of the same fault is worse, because reading again does not cure it. ResolutionCollection can be given a list, and its description says it is read anew from the capabilities when set to null. A list given for the flatbed thus outlives a move to the feeder. Setting ResolutionCollection to null on a real change of source covers both forms: it drops the given list, and its setter already raises the notification. I prefer that to raising the property name from the source setter, which would leave the old list in place.

The reset should happen only when the source really differs, otherwise choosing the same source twice would throw away a list somebody set on purpose. I compare with Settings.PaperSource rather than with the backing field, since the settings are what the scan uses and probably what the resolution list is worked out from. The comparison has to be made before the write, and the reset has to come last, so that whoever reacts to it finds the new source in both places.

Settings and ScannerCapabilities are plain auto-properties today, so replacing either one is silent. For the capabilities the answer is simple: store them, announce them and reset the resolutions. I do this even if the same object is assigned again, because the scan view model takes the capabilities out of this class and later assigns them back, so the instance may be the same with different contents. That caller also sets ResolutionCollection to null itself, which stays correct and costs at most an extra notification.

Replaced settings need a decision about which side wins. If settings naming the feeder are assigned now, UserSourceSelection still says flatbed while the scan would use the feeder. Pushing the old selection into the new object would overwrite what the caller has just supplied, so I let the selection take the source the new settings name. Writing that same value back through UserSourceSelection changes nothing in them. Since the source setter then sees no difference, the Settings setter has to reset the resolutions itself. The page size in the new settings is left as supplied until a page size is next chosen or a list is next assigned.

The page size has its own leftover. ApplyPageSize looks the name up with ElementAtOrDefault, and an index outside the list gives null, which matches no entry, so Settings.PageSize is not written. Suppose the names are Letter, A4 and 4x6 and the choice is index 2, giving the photo size. If a list with only Letter and A4 arrives, index 2 finds nothing and the photo size stays in the settings. With the new code the choice moves to 0 and Letter is applied, provided its name is among the known sizes.

The tempting place for that fallback is ApplyPageSize itself, but it would be wrong there. The scan view model sets the index as well as the list, and an index may be set while an older, shorter list is still in place; correcting it at once would lose a choice meant for the next list. So the correction belongs where a list arrives, and ApplyPageSize only gets a comment saying why it leaves such an index alone. The check follows the list's own notification, so it also catches a view that answers by writing -1.

An index that fits the new list must not move, even if it now names another size, because callers choose positions deliberately. I considered carrying the choice over by name, but that could override an index of 0 set just before the list is assigned. A null or empty list has no first entry, so the choice stays as it is there too.

Tests should pin a change of source with and without a given resolution list, counting the notification and reading the values, and the same source chosen twice, which keeps the given list. They should also cover replaced capabilities, replaced settings naming the feeder, and page lists that are shorter, long enough, empty and null. One thing remains to be checked: how the view keeps its selected resolution when the list is refreshed, since that now happens on every change of source.

@@ -18,10 +18,37 @@
         private List<string> _macUsbPageSizeCollection;
         private List<int> _resolutionCollection;
         private bool _isDuplexSupported;
+        private ScanSettings _settings = new ScanSettings();
+        private ScannerCapabilities _scannerCapabilities = new ScannerCapabilities();
 
-        public ScanSettings Settings { get; set; } = new ScanSettings();
+        /// <summary>
+        /// The settings the choices are written to. When they are replaced, the source they name
+        /// becomes the source chosen.
+        /// </summary>
+        public ScanSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                SetProperty(ref _settings, value);
+                UserSourceSelection = (int)value.PaperSource;
+                ResolutionCollection = null;
+            }
+        }
 
-        public ScannerCapabilities ScannerCapabilities { get; set; } = new ScannerCapabilities();
+        /// <summary>
+        /// What the scanner can do. When it is set, the resolutions offered are read anew, even if
+        /// it is the same object with other contents.
+        /// </summary>
+        public ScannerCapabilities ScannerCapabilities
+        {
+            get { return _scannerCapabilities; }
+            set
+            {
+                SetProperty(ref _scannerCapabilities, value);
+                ResolutionCollection = null;
+            }
+        }
 
         /// <summary>
         /// The page sizes offered, each with the resource id of its name.
@@ -36,8 +63,15 @@
             get { return _userSourceSelection; }
             set
             {
-                Settings.PaperSource = (InputPaperSource)value;
+                var source = (InputPaperSource)value;
+                var sourceChanged = Settings.PaperSource != source;
+                Settings.PaperSource = source;
                 SetProperty(ref _userSourceSelection, value);
+                if (sourceChanged)
+                {
+                    // The resolutions offered so far are those of the other source.
+                    ResolutionCollection = null;
+                }
             }
         }
 
@@ -61,6 +95,13 @@
             set
             {
                 SetProperty(ref _macUsbPageSizeCollection, value);
+                var isChoiceOutside = _userPageSizeSelectionMacUsb < 0 || _userPageSizeSelectionMacUsb >= (value?.Count ?? 0);
+                if (value?.Count > 0 && isChoiceOutside)
+                {
+                    // The choice was made in another list; left alone, it would keep that list's
+                    // page size in Settings.
+                    UserPageSizeSelectionMacUsb = 0;
+                }
                 ApplyPageSize();
             }
         }
@@ -80,7 +121,8 @@
 
         /// <summary>
         /// The resolutions (dpi) the selected source offers; set to null, it is read anew from the
-        /// scanner's capabilities.
+        /// scanner's capabilities. A list set here holds until the source changes, or the settings
+        /// or capabilities are set.
         /// </summary>
         public List<int> ResolutionCollection
         {
@@ -98,6 +140,8 @@
 
         private void ApplyPageSize()
         {
+            // A choice outside the list names no page size and leaves Settings as it is: it may be
+            // meant for a list that is yet to be set.
             var name = _macUsbPageSizeCollection?.ElementAtOrDefault(_userPageSizeSelectionMacUsb);
             foreach (var size in DictDisplayPageSizeMac.Where(s => name != null && (_resources?.GetString(s.Value) ?? s.Value) == name))
             {
